In the datalogger view, a DoubleWord trigger value is only understood when typed as hex with a leading 0x. Plain decimal text loses its first two characters, so "1234" silently becomes a different value. Let users enter these values in decimal as well, scaled like hex entries. Prefixed hex must keep working, and unprefixed text that is not a decimal number should count as unparsable.

For a DoubleWord trigger the present code assumes that the text starts with 0x and never checks. It calls Substring(2) on whatever arrives and parses the remainder as hexadecimal. That is right for "0x1F", which gives 31, but it makes the result for any other text an accident of its length. Typing "1234" leaves "34", which reads as hex 0x34, so the trigger is built from 52. Nothing tells the user that the number has changed.

The prefix is the natural thing to decide on, because it is what separates the two notations. With 0x in front, in either letter case, the rest is hex, so "0x1F" still gives 31 and "0X1F" does too. Without it, the whole text is decimal, so "1234" gives 1234. I considered reading unprefixed text as hex instead, but then "10" would mean sixteen with no hint in the field, and the other trigger types already go through double.TryParse, where plain digits are decimal. Reading digits the same way for every type is less surprising.

I put the choice of notation into a small private helper with a bool result and an out value. The DoubleWord branch then has the same shape as the double.TryParse branch beside it: if parsing fails, return retVal, otherwise carry on with res. TryParse also replaces the bare catch. That catch covered null and text shorter than two characters, so the helper tests for null before looking at the prefix, and uint.TryParse itself returns false for null or empty text. A bare "0x" still fails, since nothing is left to parse.

Two results change besides the longer decimals. One or two digits, such as "10", throw inside the try block today and end up returning retVal, which is probably a plain decimal reading made earlier; now they parse properly and go through the same scaling as a hex entry, so with a non-zero scale the outcome differs. Hex digits without a prefix, such as "1F2A", currently come out as 0x2A, or 42; they now fail the decimal parse and take the retVal path. I prefer that to keeping a value built from half the text. Decimal text with a sign below zero or a fraction also fails and returns retVal.

A test should pin "0x1F" and "0X1F" to 31 and "1234" to 1234 with a scale of zero, then repeat a decimal and a hex entry of equal value with a non-zero scale and expect equal results. "0x", "1F2A", empty and null text should all return the fallback without throwing. What still has to be checked is the input mask used for DoubleWord: if it forces the 0x literal, decimal text cannot be typed there until the mask is relaxed, although the conversion is ready for it.

@@ -210,16 +210,10 @@
 
             if (type == TriggerType.DoubleWord)
             {
+                // Both notations are accepted. For example, "0x1F" and "31" parse to 31, which is
+                // then scaled like any other value.
                 uint result;
-                try
-                {
-                    // The first two characters are dropped as the "0x" prefix before the hex
-                    // parse. For example, "0x1F" parses to 31, which is then scaled like any other
-                    // value.
-                    strVal = strVal.Substring(2);
-                    result = uint.Parse(strVal, NumberStyles.HexNumber);
-                }
-                catch
+                if (!TryParseDoubleWordText(strVal, out result))
                 {
                     return retVal;
                 }
@@ -242,6 +236,21 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the text of a DoubleWord trigger value. Text starting with "0x" (in either case)
+        /// is hexadecimal, any other text is plain decimal. Returns false when the text is not a
+        /// valid unsigned 32-bit number in its notation.
+        /// </summary>
+        private static bool TryParseDoubleWordText(string text, out uint value)
+        {
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value);
+            }
+
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         private void TriggerSelChanged(object sender, SelectionChangedEventArgs e)
